The difficulty ramp of a run is hard-wired into the timer loop. The side spawners go to type 1 at 1:00 and type 2 at 1:30, and the obstacle range becomes 5 to 8 at 2:00. Tuning it or adding a step means editing and rebuilding code. The 1:30 step also silently relies on the lookup done at 1:00.

I want the ramp to be a list of timed stages that a designer can edit per scene in the inspector. Out of the box it should behave exactly as it does today. It should also be possible to read how many stages a run has reached.

Right now the coroutine UpdateTime increments `sec` once per second and rolls it into `minute` at 60. It then checks three exact moments with equality tests. At `minute == 1 && sec == 0` it finds "Spawner/Left" and "Spawner/Right" and sets both `type` fields to 1. At `minute == 1 && sec == 30` it sets them to 2. At `minute == 2 && sec == 0` it finds the first SpawnObstacle under "Spawner" and sets `minRan` and `maxRan` to 5 and 8. Every number in that schedule is a literal inside the loop. Changing the pacing of a level means touching the coroutine, and one scene cannot differ from another.

The branches are also coupled. The 1:30 branch writes through `left` and `right` without looking them up; the comment in the 1:00 branch says the 1:30 branch depends on that lookup. If someone removed or moved the 1:00 step, the 1:30 step would fail with a null reference. That is fragile in exactly the place a designer would want to experiment.

My plan is to describe the ramp as data. A small serializable nested class, DifficultyStage, holds `atSecond` (run time as `minute*60 + sec`), `sideType`, `minRan` and `maxRan`. A public array `difficultyStages` holds the stages and is shown in the inspector. Its field initializer reproduces the current schedule exactly: (60, side 1), (90, side 2) and (120, obstacle 5..8). Game_Manager is wired up from code in the example scene and probably sits on prefabs that have never serialized this field, so the initializer is what they get. Their behaviour stays the same.

A stage may touch only the sides, only the obstacle spawner, or both. Negative values act as "leave alone" markers: `sideType` below 0 skips the side spawners, and `minRan` below 0 skips the obstacle spawner. I prefer this to two extra boolean flags per stage. The values already have natural non-negative ranges, so one field per concern stays readable in the inspector. Two helpers, ChangesSides and ChangesObstacle, spell the rule out so callers do not compare against -1 themselves. Both int fields default to -1, so an entry added in the inspector does nothing until someone fills it in.

The loop no longer holds any schedule. It calls ApplyDifficulty with `Mathf.RoundToInt(minute*60 + sec)`. That method walks the array from `difficultyLevel` forward. It applies every stage whose `atSecond` is at or before the elapsed time and advances the index. I use "at or before" rather than the present equality tests. With a once-per-second tick, equality happens to work today. With a walking index, a stage can never be skipped, for example if something else moves the clock forward or two stages share a second. Each stage still applies exactly once, because the index only moves forward.

`difficultyLevel` is a public field hidden from the inspector, like `combo` and `score`. It tells other scripts how many stages the run has passed. The task asks for that, and it costs nothing.

ApplyStage removes the coupling. Before writing `left` and `right` it looks them up if they are still null, using the same "Spawner/Left" and "Spawner/Right" paths. Before writing `minRan` and `maxRan` it looks up `obj` if that is null, using the same `GameObject.Find("Spawner").GetComponentInChildren<SpawnObstacle>()` call. Whichever stage first needs a spawner finds it, and later stages reuse it. A schedule that begins with an obstacle-only stage, or has no 1:00 step at all, now works. I keep the same path strings instead of going through the `spawner` field. I have not confirmed that `spawner` is always the object named "Spawner", so the lookups the code relies on today stay as they are.

The array has to be in time order, or a walking index would stall behind an early stage listed late. PrepareDifficultyStages runs in Start, right after the spawner is activated and before the coroutine starts. It copies the non-null entries into a new array and sorts it by `atSecond` with a small insertion sort. I pick that over `System.Array.Sort` because it is stable: stages an author gives the same second keep their inspector order, which decides which one wins. The method also resets `difficultyLevel` to 0. If the array itself is null, it becomes empty, and the run simply never ramps.

While preparing, I also make sure an obstacle stage never hands the spawner a `maxRan` below its `minRan`. If that happens, `maxRan` is raised to `minRan`. The current literals 5 and 8 are untouched by this. It only guards against an inverted range typed into the inspector, which would probably give the spawner an empty or reversed random range.

Start also calls ApplyDifficulty(0) once after preparing. A stage at second 0 then takes effect when the run begins rather than at the first tick, where the clock already reads one second because `sec` is incremented before anything else. With the default schedule nothing has `atSecond` 0, so this call does nothing today.

Some worked values. Under the current lines, at the tick where `sec` rolls over to 0 and `minute` becomes 1, the first branch sets both side types to 1. Under the new lines the elapsed time is 60. `difficultyLevel` is 0 and stage 0 has `atSecond` 60, so the sides get type 1 and the level becomes 1. Stage 1 at 90 is not yet due. At 2:00 the elapsed time is 120, stage 2 applies with `minRan` 5 and `maxRan` 8, and the level becomes 3. Those are the same results at the same ticks.

Now take an inspector schedule listed as (120, obstacle 4..3) and then (45, side 1). The current code cannot express it. The new code sorts it to 45 then 120 and corrects the range to 4..4. It then sets the side types to 1 at 0:45, finding the side spawners at that moment, and sets the obstacle range at 2:00.

The header comment says the timer raises difficulty at 1:00, 1:30 and 2:00, so it needs to describe the schedule instead. The comments inside the loop about the shared lookup and the literal 5 and 8 go away along with that code. The private fields get a short note saying they are found on first use.

Callers are unaffected. `minute`, `sec`, `score`, `maxCombo` and GameOver keep their types and behaviour. A test that sets `minute = 2` and calls GameOver does not touch the schedule. The time label format is left exactly as it is.

One assumption still has to be checked: that `SpawnLeftRight.type` and `SpawnObstacle.minRan` and `maxRan` accept an int. They are assigned int literals today, so they are probably int or float, and an int assigns to either.

A test should pin down several things. The default array yields side type 1 at 60, type 2 at 90, and range 5..8 at 120, with `difficultyLevel` going 1, 2, 3. An unsorted schedule is applied in time order. A stage is applied only once even if ApplyDifficulty is called again with the same time. An obstacle-only first stage works without any side stage before it.

@@ -1,7 +1,9 @@
 /*
  * Holds one run's score, combo and clock. Start turns on gravity for the selected character,
- * enables the spawner and starts a once-per-second timer coroutine. That timer raises spawner
- * difficulty at 1:00, 1:30 and 2:00. UpdateScore scales points by the current combo. UpdateCombo
+ * enables the spawner, puts the difficulty schedule in time order and starts a once-per-second
+ * timer coroutine. That timer applies every difficulty stage whose time has been reached; the
+ * default schedule raises the side spawners at 1:00 and 1:30 and narrows the obstacle spawner at
+ * 2:00. UpdateScore scales points by the current combo. UpdateCombo
  * refreshes the combo label, the best combo and the milestone sprites. GameOver saves achievement
  * progress, best records and gold, then swaps the game HUD for the game-over screen.
  */
@@ -40,9 +42,57 @@
 	public GameObject score_best;
 	public GameObject combo_best;
 
+	/// <summary>
+	/// One step of the difficulty schedule. A stage applies once the run clock reaches atSecond
+	/// (minute*60 + sec). sideType below 0 leaves "Spawner/Left" and "Spawner/Right" alone;
+	/// minRan below 0 leaves the SpawnObstacle under "Spawner" alone.
+	/// </summary>
+	[System.Serializable]
+	public class DifficultyStage {
+		public int atSecond;
+		public int sideType = -1;
+		public int minRan = -1;
+		public int maxRan = -1;
+
+		public DifficultyStage(){
+		}
+
+		public DifficultyStage(int atSecond, int sideType, int minRan, int maxRan){
+			this.atSecond = atSecond;
+			this.sideType = sideType;
+			this.minRan = minRan;
+			this.maxRan = maxRan;
+		}
+
+		public bool ChangesSides(){
+			return sideType >= 0;
+		}
+
+		public bool ChangesObstacle(){
+			return minRan >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Difficulty stages for a run, editable in the inspector. The defaults set the side spawners
+	/// to type 1 at 1:00 and type 2 at 1:30, and the obstacle range to 5..8 at 2:00.
+	/// </summary>
+	public DifficultyStage[] difficultyStages = new DifficultyStage[] {
+		new DifficultyStage(60, 1, -1, -1),
+		new DifficultyStage(90, 2, -1, -1),
+		new DifficultyStage(120, -1, 5, 8)
+	};
+
+	/// <summary>
+	/// How many stages of difficultyStages have been applied so far in this run.
+	/// </summary>
+	[HideInInspector]
+	public int difficultyLevel;
+
 	Manager manager;
 	AchievementManager achievementMgr;
 
+	// Found the first time a difficulty stage needs them, then reused by later stages.
 	SpawnObstacle obj;
 	SpawnLeftRight left;
 	SpawnLeftRight right;
@@ -60,10 +110,54 @@
 		// "null" works as a marker for no combo text, and UpdateCombo checks for it.
 		comboText.spriteName = "null";
 		spawner.SetActive(true);
+		PrepareDifficultyStages();
+		// A stage at second 0 takes effect as the run begins.
+		ApplyDifficulty(0);
 		UpdateCombo();
 		StartCoroutine("UpdateTime");
 	}
 	
+	/// <summary>
+	/// Drops empty entries, sorts the stages by atSecond (stages on the same second keep their
+	/// inspector order) and keeps each obstacle range from being inverted, so ApplyDifficulty can
+	/// walk the schedule front to back.
+	/// </summary>
+	void PrepareDifficultyStages(){
+		difficultyLevel = 0;
+		if (difficultyStages == null){
+			difficultyStages = new DifficultyStage[0];
+			return;
+		}
+
+		int count = 0;
+		for (int i = 0; i < difficultyStages.Length; i++){
+			if (difficultyStages[i] != null)
+				count++;
+		}
+		DifficultyStage[] stages = new DifficultyStage[count];
+		count = 0;
+		for (int i = 0; i < difficultyStages.Length; i++){
+			if (difficultyStages[i] != null)
+				stages[count++] = difficultyStages[i];
+		}
+
+		for (int i = 1; i < stages.Length; i++){
+			DifficultyStage current = stages[i];
+			int j = i - 1;
+			while (j >= 0 && stages[j].atSecond > current.atSecond){
+				stages[j + 1] = stages[j];
+				j--;
+			}
+			stages[j + 1] = current;
+		}
+
+		for (int i = 0; i < stages.Length; i++){
+			if (stages[i].ChangesObstacle() && stages[i].maxRan < stages[i].minRan)
+				stages[i].maxRan = stages[i].minRan;
+		}
+		difficultyStages = stages;
+	}
+
 	public void GameOver(){
 		// Destroy takes effect at the end of the frame, so manager.selected.name can still be read
 		// below.
@@ -173,6 +267,37 @@
     }
 
 	/// <summary>
+	/// Applies, in order, every stage not applied yet whose atSecond is at or before
+	/// elapsedSeconds, so a stage is never skipped when the clock moves past its exact second.
+	/// </summary>
+	void ApplyDifficulty(int elapsedSeconds){
+		while (difficultyLevel < difficultyStages.Length
+		       && difficultyStages[difficultyLevel].atSecond <= elapsedSeconds){
+			ApplyStage(difficultyStages[difficultyLevel]);
+			difficultyLevel++;
+		}
+	}
+
+	void ApplyStage(DifficultyStage stage){
+		if (stage.ChangesSides()){
+			// Looked up by whichever stage needs them first, so no stage depends on another.
+			if (left == null)
+				left = GameObject.Find("Spawner/Left").GetComponent<SpawnLeftRight>();
+			if (right == null)
+				right = GameObject.Find("Spawner/Right").GetComponent<SpawnLeftRight>();
+			left.type = stage.sideType;
+			right.type = stage.sideType;
+		}
+		if (stage.ChangesObstacle()){
+			// Takes the first SpawnObstacle under "Spawner".
+			if (obj == null)
+				obj = GameObject.Find("Spawner").GetComponentInChildren<SpawnObstacle>();
+			obj.minRan = stage.minRan;
+			obj.maxRan = stage.maxRan;
+		}
+	}
+
+	/// <summary>
 	/// Loops until the object is destroyed or the coroutine is stopped; WaitForSeconds follows
 	/// Time.timeScale.
 	/// </summary>
@@ -186,25 +311,9 @@
 				minute++;
 			}
 
-			if (minute == 1 && sec == 0){
-				// Found once at 1:00 and reused at 1:30, so the 1:30 branch depends on this
-				// lookup.
-				left = GameObject.Find("Spawner/Left").GetComponent<SpawnLeftRight>();
-				right = GameObject.Find("Spawner/Right").GetComponent<SpawnLeftRight>();
-				left.type = 1;
-				right.type = 1;
-			}else if (minute == 1 && sec == 30){
-				left.type = 2;
-				right.type = 2;
-			}
-
-			if (minute == 2 && sec == 0){
-				// Takes the first SpawnObstacle under "Spawner" and sets its minRan and maxRan to
-				// 5 and 8.
-				obj = GameObject.Find("Spawner").GetComponentInChildren<SpawnObstacle>();
-				obj.minRan = 5;
-				obj.maxRan = 8;
-			}
+			// Applies every stage the clock has reached; the schedule itself lives in
+			// difficultyStages.
+			ApplyDifficulty(Mathf.RoundToInt(minute*60 + sec));
 
 			time_label.text = minute+":"+sec;
 
